A credits line with a lone percent sign, such as "50% handmade", comes out wrong: the sign vanishes and everything after it is treated as the key of a localized string. A percent sign with no closing partner should appear as ordinary text, along with whatever follows it. Complete %key% markers must keep working. A marker whose closing sign was forgotten will then show literally instead of being looked up.

GetFormattedText replaces each %key% with the string TextDataMgr holds for that key. When it finds an opening '%', it searches for the closing one. If that search gives -1, the present code sets endIndex to s.Length, so the rest of the string becomes the key and is passed to TextDataMgr.Instance.GetString. The summary comment describes this, but it is a poor result for credits text, where a percent sign is a perfectly normal character. The sign itself is dropped, and the words after it survive only if the lookup happens to return them.

Take "50% handmade". Today the key is " handmade", leading space included, and the result is "50" followed by whatever the lookup returns for that key. I can't tell from here what GetString does with an unknown key, but it is very unlikely to be "% handmade". With the new lines the result is "50% handmade" and no lookup happens. "By %studio%!" takes the other path: the key is still "studio", scanning resumes after the closing sign, and the "!" is kept, just as now.

The cleanest way is to let the missing partner be its own branch instead of disguising it as an end position. At that point index sits just past the opening sign, so s.Substring(index - 1) yields the sign and all that follows, and setting index to -1 ends the loop. Once the closing sign is known to exist, the other branch can simply continue at endIndex + 1, and the conditional that guarded the run-to-the-end case has no purpose left. An alternative is to keep the lookup and fall back to the literal text when the key is unknown, but that depends on how TextDataMgr signals a miss and would still swallow the sign whenever the trailing words happened to match a key. Treating only complete pairs as markers is a rule someone writing the credits data can predict.

A few edges matter. In "100%" the sign is the last character, so index equals the string's length; IndexOf accepts that start and returns -1, and the remainder is just "%", where today an empty key is looked up. When a closing sign ends the string, endIndex + 1 equals the length, which is again a valid start. Pairing still goes left to right, so a lone sign ahead of a real marker, as in "50% by %studio%", still takes the next sign as its partner; solving that needs an escape syntax, which is a separate decision. The one behaviour that someone could miss is "By %studio", which resolves today and will read literally, so the credits data should be checked for markers left open.

The summary comment has to change with the rule. Tests should pin down "50% handmade" and "100%" coming through untouched, "By %studio%!" still being replaced, and a string with a complete marker followed by a lone sign, which exercises both branches. The existing check that the finished credits text contains "Credits" should probably be unaffected, since it concerns a plain word.

@@ -137,8 +137,8 @@
 
 	/// <summary>
 	/// Replaces each %key% with TextDataMgr's string for that key, so "By %studio%!" becomes "By "
-	/// + lookup("studio") + "!". A '%' with no closing partner takes the rest of the string as its
-	/// key.
+	/// + lookup("studio") + "!". A '%' with no closing partner is ordinary text, so "50% handmade"
+	/// comes back unchanged.
 	/// </summary>
 	string GetFormattedText(string s)
 	{
@@ -162,16 +162,21 @@
 				
 				if(endIndex == -1)
 				{
-					endIndex = s.Length;
+					// No closing '%', so keep the sign and everything after it as they are. -1 ends
+					// the loop.
+					ret += s.Substring(index - 1);
+
+					index = -1;
 				}
-				
-				string replacement = s.Substring(index, endIndex - index);
-				
-				ret += TextDataMgr.Instance.GetString(replacement);
+				else
+				{
+					string replacement = s.Substring(index, endIndex - index);
 
-				// Scanning continues after the closing '%'. When the key ran to the end, -1 ends
-				// the loop.
-				index = endIndex < s.Length ? endIndex + 1 : -1;
+					ret += TextDataMgr.Instance.GetString(replacement);
+
+					// Scanning continues after the closing '%'.
+					index = endIndex + 1;
+				}
 			}
 			else
 			{
